The view helpers take only one expression per call. Building a view of several columns means repeating the whole call for each one, and inserting several at a position makes the caller advance the index by hand, or they end up in reverse order. Please let callers add, or insert at an index, any number of expressions in a single call. The expressions should land in the order given, each with the usual result limit of 1, and passing none should leave the view alone. The existing one-at-a-time calls must keep working as they do.

The helpers exist so that a caller can hand over a bare expression and have it wrapped in a ViewExpression. Each of them does this for exactly one expression: the body of Add is a single collection.Add of a new ViewExpression, and the body of Insert is a single collection.Insert at the index it receives. Nothing here accepts a group, so a view of many columns costs one full call per column. That is how callers work today: the helpdesk message form makes thirteen of these calls, each repeating the helper's name and the same view just to name one more field.

For adding, this is only noise. For inserting, it is a small trap. Take a view holding A and D, where B and C should go between them. Calling Insert with index 1 for B gives A, B, D. Calling it again with index 1 for C gives A, C, B, D, because the second insertion pushes the first one along. The caller has to remember to pass 2 the second time. With one call that takes index 1 followed by B and C, the helper advances the position itself and the result is A, B, C, D.

I want two new methods, AddRange and InsertRange, each with a params array of Expression at the end. Params suits the callers better than an IEnumerable of Expression would. They pass indexer results such as builder["Id"] straight in, and I can't tell from these lines whether that indexer is typed as Expression itself or as something convertible to it. In a params call each argument is converted individually, exactly as in the single Add, so whatever works there works here as well. A sequence parameter would force callers to build an array first and could stumble over element types. A caller that already holds an Expression array can still pass it directly.

I prefer new names to more overloads of Add and Insert. An Insert overload ending in params would sit next to one that takes a trailing maxResults, and readers would have to work out which one a call binds to. With separate names, the existing calls have no new candidates to consider, including the one that passes a limit of 10, so they bind as they do now. Both new methods go through the shorter single-expression overloads, which the header comment says use a limit of 1, so that default isn't written out a second time. A view that needs another limit still goes through the overload with maxResults; a shared limit for a whole group has no evident caller, so I leave it out.

The edge cases follow from looping. With no expressions, neither method touches the collection. For InsertRange that also means the index is never examined, so an index of 5 on an empty view with nothing to insert does not throw. I accept that and say so in the documentation comment. With at least one expression, a bad index fails on the first insertion with the ArgumentOutOfRangeException that the comment in Insert describes, before anything has been added. If the first index is valid, the later ones are too, since the collection grows by one each time. An index equal to Count therefore appends the group in order.

The header comment should mention the group methods, their ordering and their limit, since it is where the default of 1 is explained. No caller has to change; the long runs of Add calls can be shortened later, whenever someone is working there.

Tests should pin the order and the limit. Adding three expressions to an empty view should give three entries in the order passed, each with a limit of 1. Inserting B and C at index 1 between A and D should give A, B, C, D, and inserting at Count should append. An empty call should leave the view unchanged, and an index above Count with one expression should throw and leave the view as it was.

@@ -2,6 +2,8 @@
  * Extension methods on the View collection that wrap a bare expression in a ViewExpression, so
  * callers can add or insert views without building the wrapper. The shorter overloads use a result
  * limit of 1, which is also what ExpressionBuilder.ReadXml assumes when MaxResults is missing.
+ * AddRange and InsertRange take several expressions in one call; they keep the order given and use
+ * the same limit of 1 for each expression.
  */
 using System.Collections.ObjectModel;
 
@@ -36,6 +38,20 @@
         }
 
         /// <summary>
+        /// Extension method to add several expressions to the ViewExpressionList in one call
+        /// </summary>
+        /// <param name="collection">Collection being added to</param>
+        /// <param name="expressions">Expressions to add to the collection, in the order they should appear</param>
+        public static void AddRange(this Collection<Foundation.Query.ViewExpression> collection, params Expression[] expressions)
+        {
+            // Each expression gets the default result limit of the single Add.
+            foreach (Expression expression in expressions)
+            {
+                Add(collection, expression);
+            }
+        }
+
+        /// <summary>
         /// Extention method to efficiently Insert an expression to the ViewExpressionList
         /// </summary>
         /// <param name="collection">Collection being added to</param>
@@ -60,5 +76,22 @@
             // ArgumentOutOfRangeException.
             collection.Insert(index, new ViewExpression(expression, maxResults));
         }
+
+        /// <summary>
+        /// Extension method to insert several expressions into the ViewExpressionList in one call
+        /// </summary>
+        /// <param name="collection">Collection being added to</param>
+        /// <param name="index">The index the first expression is inserted into; not checked when there are no expressions</param>
+        /// <param name="expressions">The expressions to add to the collection, in the order they should appear</param>
+        public static void InsertRange(this Collection<Foundation.Query.ViewExpression> collection, int index, params Expression[] expressions)
+        {
+            // The position moves along with each expression; a fixed index would reverse their order.
+            int position = index;
+            foreach (Expression expression in expressions)
+            {
+                Insert(collection, position, expression);
+                position++;
+            }
+        }
     }
 }
